While the updater waits for a device to come back after a firmware send, callers learn nothing until the whole wait ends. With a 300 s reboot time that wait can last up to seven minutes. The only limit on polling is that deadline, so a caller cannot say "give up after a few tries". A failure after polling also carries an empty message, so it looks the same as a cancel.

Callers should be told after each reconnect poll which attempt it was and how much time is left. They should also be able to cap the number of polls. When that cap ends the wait, the failure should say so. With no cap set, behaviour stays as it is today.

After the firmware is handed over, ReconnectToDevice waits the smaller of the reboot time and TimeStartRetryAfterSendSec. It then starts a one-shot 1 ms retry timer. The Elapsed handler reads device.DeviceState. If the read throws, deviceState stays empty. The handler then either stops, when the deadline in stopMoment has passed or a state was read, or waits the retry interval on the cancel event and re-arms itself. The worker blocks on evtDoneConnecting until one of these ends the loop. It then raises UpdateProgressChange with 100 and UpdateComplete, or UpdateFailure with string.Empty.

The caller gets two signals around this loop: DeviceReconnectStart before it and the final outcome after it. In between, the only feedback is the time-based UpdateProgressChange pulse. That pulse does not know whether any poll has happened yet. A UI cannot show "trying to reach the printer, attempt 3". It cannot tell a device that is slowly rebooting from one that refuses every read.

The loop is bounded only by time. stopMoment is updateTimeSec plus TimePostReconnectGraceSec, in milliseconds, from the start of the reconnect phase. Take updateTimeSec 300 with the defaults. The deadline is 420000 ms away, and after the 60 s first wait there is about 360000 ms of polling. With 15 s between tries that can be two dozen polls. A caller who would rather fail after a handful of tries has no setting for it. Shortening the grace or the reboot time would also shorten the pulse interval and the progress scale, because TotalUpdateTime is built from those same values.

I want two related things, both about the polling loop. The first is a per-poll event carrying the attempt number and the milliseconds left before the deadline. The second is an optional cap on the number of polls. The cap defaults to 0, meaning no cap, so existing callers keep exactly today's timing and outcomes. The event follows the shape already used by UpdateProgressChange, an EventHandler of EventArgs<int, int>. That means no new argument type is needed. The constructor gives it a logging handler like every other event, so it can be raised without a null check, as the class already does.

The count lives in a field, m_reconnectAttempts, rather than only as a local in the handler. That lets callers read it after the update through a public ReconnectAttempts property, and lets the failure path quote it. StartUpdate resets it to 0 next to where it stores m_upateTimeSec, before the thread starts. It is reset there and not at the top of ReconnectToDevice so that an update cancelled before the send, or failing during the send, reads 0 rather than the previous run's count. Writing it from the timer handler is safe enough. The handler re-arms the one-shot timer only after a failed attempt and its wait, so polls never overlap and only one thread writes the counter at a time. The worker reads it after evtDoneConnecting.WaitOne. Setting and waiting on that event orders the accesses.

Inside the handler I increment first and keep the attempt number in a local. I do the DeviceState read as now, then raise the new event, then decide whether to stop. The event therefore fires for the last poll too, including the one that succeeds, and the caller always sees the final attempt before the outcome. The remaining time is computed as stopMoment minus Environment.TickCount inside unchecked, clamped at 0. The subtraction stays correct across a tick wrap, and the clamp avoids reporting a negative number once the deadline has passed. I leave the existing stopMoment < Environment.TickCount comparison as it is, because changing it is outside this task.

The stop condition gains a third clause. The loop ends when the cap is set above 0 and the count has reached it. I put that test in a small private property, ReconnectAttemptsExhausted. The handler and the failure branch after the wait both need exactly the same rule, and it should not drift between them. A negative cap is treated like 0, because the test is "greater than 0". That is simpler than clamping in the setter, and the other timing setters do not validate either.

When the cap ends the loop, the cancel wait is skipped, just as it is when the deadline or a successful read ends it. The handler stops the timer and sets evtDoneConnecting. After the wait, the success branch is unchanged. The failure side splits in two. If the attempts are exhausted, UpdateFailure carries "Device did not respond after N reconnect attempts." Otherwise it still carries string.Empty, exactly as today, for a deadline or a cancel. This keeps today's texts for every caller that sets no cap, and gives a meaningful message only in the new case. If the deadline passes on the same poll that reaches the cap, the message names the attempts. That is still accurate, since both limits were met.

Take an example with updateTimeSec 300, the default timings and no cap, on a device that never answers. Polling runs until about 420000 ms after the reconnect phase began. The final UpdateFailure carries an empty string, the same as now. The new event fires once per poll. The first carries attempt 1 and roughly 360000 ms left, and later ones count down by about 15000 ms plus the read time each.

Now the same device with MaxReconnectAttempts set to 4. Polls happen at roughly 60, 75, 90 and 105 seconds into the reconnect phase. After the fourth failed read the handler stops instead of waiting again. UpdateFailure then carries "Device did not respond after 4 reconnect attempts." If the device answers on the third poll, the event fires for attempt 3 and then progress jumps to 100 and UpdateComplete is raised, as today.

Cancellation keeps its current shape. A cancel that arrives during the retry wait still ends polling with an empty failure message, and StartUpdate then raises UpdateCanceled. A cancel that lands while the last capped poll is running produces the exhausted message, because that poll never enters the cancel wait. StartUpdate still sees the cancel event set and raises UpdateCanceled afterwards, so the caller learns of the cancel in both cases.

The catch in the handler still logs "will re-try in" on a poll that turns out to be the last one under the cap. That is only a log line, and I leave it alone rather than reshape it. The comments that describe the loop need updating: the file header about which events are raised and what ends polling, and the comment above the handler about what each poll does. The field comment about the four timing defaults stays true. The DI registration resolves the class through IFirmwareUpdater with the logger constructor, and that is untouched. The new members are public on the class only. I am not adding them to the interface here, since that would probably force changes elsewhere.

A test should pin down several cases. With no cap and a device whose DeviceState always throws, the new event's attempt numbers rise by one each time and the failure text is empty. With a cap of 2, exactly two attempt events fire, then UpdateFailure carries the attempts message, and ReconnectAttempts reads 2. A device that answers at once gives a single attempt event followed by UpdateComplete. A cancel before the send leaves ReconnectAttempts at 0. Short timing settings keep such a test quick.

@@ -1,6 +1,8 @@
 /*
  * Sends a firmware image to a device on a background thread, then polls the device until it
- * answers again. It reports progress, completion, failure and cancellation through events.
+ * answers again. It reports progress, each reconnect poll, completion, failure and cancellation
+ * through events. Polling ends at a deadline and, if MaxReconnectAttempts is set above 0, after
+ * that many polls.
  * StartUpdate starts the thread, which runs a periodic progress timer and then
  * SendFirmwareToDevice; ReconnectToDevice runs only if the send went through. A shared cancel
  * event is checked at every wait, and Cancel blocks until the thread signals that it has finished.
@@ -30,6 +32,15 @@
         private int m_timeReconnectRetryIntervalSec;
         private int m_timeStartRetryAfterSendSec;
         /// <summary>
+        /// Upper bound on device polls during reconnect; 0 (the default) or less means no bound,
+        /// so only the deadline ends polling.
+        /// </summary>
+        private int m_maxReconnectAttempts;
+        /// <summary>
+        /// Number of device polls made by the current or last update; StartUpdate resets it to 0.
+        /// </summary>
+        private int m_reconnectAttempts;
+        /// <summary>
         /// Reboot time passed to the last StartUpdate; it is empty until then, so
         /// TimeToRebootAfterFwUpdate reads 0.
         /// </summary>
@@ -49,6 +60,12 @@
         public event EventHandler<EventArgs<string>> UpdateFailure;
 
         public event EventHandler DeviceReconnectStart;
+
+        /// <summary>
+        /// Raised after each device poll while reconnecting, with the attempt number and the
+        /// milliseconds left before the reconnect deadline (never below 0).
+        /// </summary>
+        public event EventHandler<EventArgs<int, int>> DeviceReconnectAttempt;
 
         public event EventHandler UpdateComplete;
 
@@ -72,6 +89,7 @@
             this.UpdateProgressChange += (s, e) => this.m_logger.Log($"Raised UpdateProgressChange {e.Value.ToString().PadLeft(3)}% {e.Value2.ToString().PadLeft(7)}ms.");
             this.UpdateFailure += (s, e) => this.m_logger.Log("Raised UpdateFailure");
             this.DeviceReconnectStart += (s, e) => this.m_logger.Log("Raised DeviceReconnectStart");
+            this.DeviceReconnectAttempt += (s, e) => this.m_logger.Log($"Raised DeviceReconnectAttempt #{e.Value} {e.Value2.ToString().PadLeft(7)}ms left.");
             this.UpdateComplete += (s, e) => this.m_logger.Log("Raised UpdateComplete");
             this.UpdateCanceled += (s, e) => this.m_logger.Log("Raised UpdateCanceled");
         }
@@ -113,10 +131,15 @@
                         ManualResetEvent evtDoneConnecting = new ManualResetEvent(false);
                         DeviceState? deviceState = new DeviceState?();
                         // Runs on a timer thread. A DeviceState read that throws leaves
-                        // deviceState empty and counts as not ready. Between tries the handler
-                        // waits the retry interval on the cancel event, so a cancel ends polling
-                        // early.
+                        // deviceState empty and counts as not ready. Each poll is counted and
+                        // reported through DeviceReconnectAttempt before the handler decides
+                        // whether to stop; reaching MaxReconnectAttempts (when above 0) stops it
+                        // like the deadline does. Between tries the handler waits the retry
+                        // interval on the cancel event, so a cancel ends polling early.
                         retryTimer.Elapsed += delegate (object s, ElapsedEventArgs e) {
+                            // Polls never overlap, so only one timer thread writes the counter
+                            // at a time.
+                            int attempt = ++this.m_reconnectAttempts;
                             try
                             {
                                 deviceState = new DeviceState?(device.DeviceState);
@@ -125,7 +148,9 @@
                             {
                                 this.m_logger.Log("Device NOT ready -- will re-try in " + this.m_timeReconnectRetryIntervalSec + " seconds due to (" + exception.Message + ").");
                             }
-                            if ((stopMoment < Environment.TickCount) || deviceState.HasValue)
+                            int remainingMillis = Math.Max(0, unchecked(stopMoment - Environment.TickCount));
+                            this.DeviceReconnectAttempt(this, new EventArgs<int, int>(attempt, remainingMillis));
+                            if ((stopMoment < Environment.TickCount) || deviceState.HasValue || this.ReconnectAttemptsExhausted)
                             {
                                 retryTimer.Stop();
                                 evtDoneConnecting.Set();
@@ -157,6 +182,12 @@
                             this.UpdateProgressChange(this, new EventArgs<int, int>(100, -1));
                             this.UpdateComplete(this, EventArgs.Empty);
                         }
+                        else if (this.ReconnectAttemptsExhausted)
+                        {
+                            // The attempt cap ended polling, so the failure says so; a deadline
+                            // or a cancel keeps the empty message.
+                            this.UpdateFailure(this, new EventArgs<string>($"Device did not respond after {this.m_reconnectAttempts} reconnect attempts."));
+                        }
                         else
                         {
                             this.UpdateFailure(this, new EventArgs<string>(string.Empty));
@@ -227,6 +258,8 @@
             // Stored before the thread starts, so TotalUpdateTime, read first on the thread,
             // includes it.
             this.m_upateTimeSec = new int?(updateTimeSec);
+            // Reset here so an update that never reaches the reconnect phase reads 0 attempts.
+            this.m_reconnectAttempts = 0;
             new Thread(mainState =>
             {
                 int totalUpdateTimeMillis = this.TotalUpdateTime * 0x3e8;
@@ -299,6 +332,28 @@
                 this.m_timeStartRetryAfterSendSec = value;
         }
 
+        /// <summary>
+        /// Maximum number of device polls while reconnecting; 0 or less leaves polling bounded
+        /// only by the reboot time plus TimePostReconnectGraceSec.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxReconnectAttempts
+        {
+            get => 
+                this.m_maxReconnectAttempts;
+            set => 
+                this.m_maxReconnectAttempts = value;
+        }
+
+        /// <summary>
+        /// Number of device polls made by the current or last update.
+        /// </summary>
+        public int ReconnectAttempts =>
+            this.m_reconnectAttempts;
+
+        private bool ReconnectAttemptsExhausted =>
+            ((this.m_maxReconnectAttempts > 0) && (this.m_reconnectAttempts >= this.m_maxReconnectAttempts));
+
         [DefaultValue(5)]
         public int TimeToSendSec
         {
